A reply to the take-image command is reported as a success whenever its response code says so, even if it carries fewer image bytes than it declares, or declares none. The data callback then gets an image whose stated length does not match its data, and calibration may run on it. Such replies should come back as an error with no image, and the failure log should give the declared and received counts. An image from an earlier reply must also never accompany a later failure. Complete images, including those with surplus bytes, should be delivered as they are today.

The reply has a simple layout. Byte 0 holds a count, byte 1 holds the response code, and the image bytes start at index 2. The present code turns the count into a length with responsePayload[0] - 2 + 1, which is byte 0 minus one, and hands that length to CalibrationImage together with everything from index 2 onwards. The comment above it admits that the two counts are never compared. That is the whole problem: the code holds both numbers and trusts the first one blindly.

Take a reply with byte 0 equal to 200, a success code, and a total of 101 bytes. The declared length is 199, but only 99 bytes remain after index 2. Under the present lines mResult becomes Success and the callback gets a CalibrationImage built from 99 bytes and a length of 199. Nothing is logged, because only failures are. With the new lines the same reply gives Error, a null image, and the log text "TakeImage: Error (payload length 101, 199 image bytes declared, 99 received)".

The complete counterpart is 201 bytes with byte 0 still at 200. That leaves 199 image bytes against a declared 199, so it passes and CalibrationImage receives exactly the arguments it receives now. This is the case that must not move, and the comparison is strict on the short side only, so equality is accepted.

The low end needs care too. If byte 0 is 1, the length works out as 0, and if it is 0 the length is -1, which today goes straight into the constructor alongside a success result. An image with no bytes is no use for calibration, so I treat both as failures. I clamp the declared length at zero, which lets one check cover the two cases and keeps a negative count out of the log.

Surplus bytes are a different matter. When more bytes arrive than were declared, the declared image is still complete, and the present code passes the whole tail along with the declared length. I keep that. Trimming the array to the declared length would be tidy, but it changes what CalibrationImage is given for replies that are accepted today, and nothing here says the extra bytes are harmful. Rejecting them would be worse, since some transports probably pad.

The check belongs here and not in the camera controller that sends this command with OnTakeImageCommandResponse. By the time that handler runs, the raw payload is gone and it has only a result, an image and the results callback. CalibrationImage could throw on a mismatch, but then a malformed reply would surface as an exception in the middle of response handling, whereas this command already has an Error result for replies it cannot use. Using that result means the callback sees a failure of a kind it must already cope with.

There is a second, smaller weakness in the same path. mCalibrationImage is assigned only on success and nothing resets it when a reply is processed. If the same command object handled a good reply and then a bad one, the callback would get Error together with the earlier picture, which contradicts the comment in Finished that the image is null after a failure. Clearing the field at the start of ProcessResponse makes that comment hold in every order of replies. Whether commands are ever processed twice depends on the queue, so I regard this as closing a gap and not as a known fault.

For the log I want the two counts only where they explain the failure. A reply shorter than two bytes, or one with a non-success code, keeps its present text to the letter. A rejected image adds its declared and received counts inside the same brackets. I hold that extra text in a field that is reset with the image, so it can never describe a previous reply. The payload length alone would not do, since 101 looks perfectly ordinary until it is set against the 199 bytes that were promised.

Once a count is compared as well as read, the bare 0, 1 and 2 start to carry too much meaning. The index 2 is now needed both for taking the image bytes and for counting them, and the two uses must agree. I give the positions names, and write the declared length as byte 0 less the one response code byte, which equals the present arithmetic for every value where the result is not negative.

One assumption deserves checking against a recorded reply from real hardware: that byte 0 counts the response code and the image bytes but not itself. The present formula implies it, because subtracting one leaves the image length only under that reading. If the count also included itself, a complete reply would hold one byte fewer than the derived length and would now be refused. Today it would be handed over with a length that overruns its array by one, so the formula itself would be what needs correcting. The protocol and the request stay untouched either way.

The order of assignments on the good path also stays: the result is set to Success before the image is constructed, so if the constructor ever throws, the state left behind is what it is today. Response is still taken from byte 1 for any reply of two bytes or more, which means that after a rejected image it reads as success while the result says Error. I think that is right, because it records what the hardware claimed.

Tests should pin the boundary. With byte 0 at 200, a 201-byte success reply delivers an image, a 200-byte one gives Error and null, and a 202-byte one still succeeds with all 200 trailing bytes passed on. Byte 0 at 0 and at 1 should both fail. A good reply followed by a short one on the same object should end in Error with a null image.

@@ -1,6 +1,8 @@
 /*
  * Asks the hardware to take an image, sending an empty payload with a long timeout, and turns a
- * successful reply into a CalibrationImage for the data callback. Finished delivers the result
+ * successful reply into a CalibrationImage for the data callback. A reply that declares no image
+ * bytes, or carries fewer than it declares, is an Error even if its response code is Success.
+ * Finished delivers the result
  * once and clears both callbacks. Without a processed reply it reports Timeout and a null image.
  */
 using Common;
@@ -15,8 +17,18 @@
 {
     public class TakeImageCommand : IHardwareCommandProvider
     {
+        // Layout of the reply: a count, the response code, then the image bytes. The count covers
+        // the response code and the image bytes, but not itself.
+        private const int COUNT_INDEX = 0;
+        private const int RESPONSE_CODE_INDEX = 1;
+        private const int IMAGE_DATA_INDEX = 2;
+        private const int RESPONSE_CODE_LENGTH = 1;
+
         private Action<CommandResults, CalibrationImage, Action<CommandResults>> mDataCallback;
         private CalibrationImage mCalibrationImage;
+
+        // Extra text for the log when an image is rejected, otherwise null.
+        private string mFailureDetail;
 
         public Action<CommandResults> ResultsCallback { get; set; }
 
@@ -47,23 +59,22 @@
 
         public bool ProcessResponse(byte[] responsePayload)
         {
-            // Byte 0 and the response code at byte 1 are the minimum; any shorter reply is an
-            // error.
-            if (responsePayload.Length < 2)
+            // Nothing from an earlier reply may accompany the result of this one.
+            mCalibrationImage = null;
+            mFailureDetail = null;
+
+            // The count and the response code are the minimum; any shorter reply is an error.
+            if (responsePayload.Length < IMAGE_DATA_INDEX)
             {
                 mResult = CommandResults.Error;
             }
             else
             {
-                // Byte 0 minus one gives the length handed to CalibrationImage, so 200 gives 199.
-                // The image bytes start at index 2, and the two counts are not compared here.
-                int cameraCalDataLength = responsePayload[0] - 2 + 1;
-                Response = (HardwareResponseCodes)responsePayload[1];
+                Response = (HardwareResponseCodes)responsePayload[RESPONSE_CODE_INDEX];
 
                 if (Response == HardwareResponseCodes.Success)
                 {
-                    mResult = CommandResults.Success;
-                    mCalibrationImage = new CalibrationImage(responsePayload.Skip(2).ToArray(), cameraCalDataLength);
+                    ReadCalibrationImage(responsePayload);
                 }
                 else
                 {
@@ -71,7 +82,8 @@
                 }
             }
 
-            // Only failures are logged, and only the payload length.
+            // Only failures are logged, with the payload length and, for a rejected image, the
+            // declared and received byte counts.
             if (mResult != CommandResults.Success)
             {
                 LogResult(responsePayload);
@@ -81,16 +93,43 @@
         }
 
 
+        private void ReadCalibrationImage(byte[] responsePayload)
+        {
+            int declaredLength = GetDeclaredImageLength(responsePayload);
+            int receivedLength = responsePayload.Length - IMAGE_DATA_INDEX;
+
+            if (declaredLength == 0 || receivedLength < declaredLength)
+            {
+                mResult = CommandResults.Error;
+                mFailureDetail = $"{declaredLength} image bytes declared, {receivedLength} received";
+                return;
+            }
+
+            // Surplus bytes are passed on; the declared length tells how many belong to the image.
+            mResult = CommandResults.Success;
+            mCalibrationImage = new CalibrationImage(responsePayload.Skip(IMAGE_DATA_INDEX).ToArray(), declaredLength);
+        }
+
+
+        private static int GetDeclaredImageLength(byte[] responsePayload)
+        {
+            // A count of 200 gives 199 image bytes; a count of 0 or 1 gives none.
+            return Math.Max(0, responsePayload[COUNT_INDEX] - RESPONSE_CODE_LENGTH);
+        }
+
+
         private void LogResult(byte[] responsePayload)
         {
-            Log.Write($"{HardwareCommands.TakeImage}: {mResult} (payload length {responsePayload.Length})");
+            string detail = mFailureDetail == null ? string.Empty : $", {mFailureDetail}";
+            Log.Write($"{HardwareCommands.TakeImage}: {mResult} (payload length {responsePayload.Length}{detail})");
         }
 
 
         public void Finished()
         {
             // The data callback receives ResultsCallback and must call it for a waiting
-            // HardwareCommandQueue to continue. After a failure the image is null.
+            // HardwareCommandQueue to continue. After a failure, which includes an incomplete
+            // image, the image is null.
             if (mDataCallback != null)
             {
                 mDataCallback?.Invoke(mResult, mCalibrationImage, ResultsCallback);
